Changing several user signals at once is noisy today. Filling the list from a set of signals, or cutting a block out of it, renumbers every signal and raises a CollectionChanged event at each step, so listeners refresh repeatedly and see indices that are out of date a moment later.

Callers should be able to treat such a group of changes as one: indices settle once and listeners hear once, at the end. Adding many signals and removing a block should work this way directly and report how many were really added or removed. Single changes must behave as they do now.

Each operation that changes the list is complete in itself. Insert, RemoveAt, Add and the indexer's setter all touch USList, call UpdateUserSignalIndex and then raise their own CollectionChanged event. For one signal that is right. For a caller who works on several, every intermediate state is published as though it were a result.

The need is real in this program. A road fills its list by adding cloned samples one at a time in a loop, and it calls RemoveAt with i - 1, which looks like trimming from the end. Both are single intentions spelled as many notifications.

Take five signals numbered 1 to 5 and drop the first two, from the back of the block forwards. Under the present lines RemoveAt(1) renumbers, so the third signal goes from 3 to 2, and a Remove event goes out. RemoveAt(0) then renumbers again, the same signal goes from 2 to 1, and a second Remove event follows. The value 2 never meant anything to anyone. If setting Index raises PropertyChanged, as it probably does, that passing value reaches listeners too.

What I want is a scope in which the list still changes immediately but the two follow-up steps wait. BeginUpdate and EndUpdate give that, with a depth counter so that a method which opens its own scope can be called inside a caller's scope. Only the outermost EndUpdate does the waiting work. An EndUpdate with no matching BeginUpdate throws InvalidOperationException, because letting the depth go negative would hide a pairing mistake.

On top of that sit AddRange and RemoveRange, which cover the two common cases without callers having to pair anything. Both go through the existing Add and RemoveAt, so the subscription handling and the limit on the count stay in one place. I prefer that to working on USList directly, which would need a second copy of those rules.

The choice of event matters. NotifyCollectionChangedEventArgs can carry a list of items for one Add or Remove, which looks attractive for a range. However, the standard WPF collection views refuse range actions with an exception, and a mixed group cannot be described that way at all. Reset is the form every listener has to understand, so a group of several changes ends in one Reset.

A group that turns out to hold a single change need not lose its detail. I keep the first event's arguments while the scope is open and only replace them with a Reset when a second change arrives. Adding a range of one signal therefore still raises an ordinary Add with its item and index, and a range that changes nothing raises nothing. The stored index is still right at the end, since no other announced change has shifted it.

Renumbering needs more care. UpdateUserSignalIndex is internal and the road calls it itself, so it has to keep renumbering on the spot. I leave it alone and put a small private step, RenumberAfterChange, between it and the four changing operations. Outside a scope that step calls straight through, at the same point in each operation as now. This matters in Add, where renumbering comes before the list subscribes to the new item, whereas Insert subscribes first. Folding renumbering and the event into one helper at the end would have altered what Add relays.

Inside a scope the price is that Index is stale until the scope closes. I accept that and say so in the comment on BeginUpdate. The alternative, renumbering at each step and holding back only the event, would keep publishing passing values such as the 2 above. One consequence is that a signal added inside a scope is already subscribed when its number is settled, so its Index change may be relayed just before the collection event. Insert already has that order today.

With the new lines, RemoveRange(0, 2) on the same five signals removes positions 1 and 0 silently. Closing the scope renumbers once, taking the survivors from 3, 4 and 5 directly to 1, 2 and 3, then raises one Reset, and the method returns 2. For adding, suppose the limit is 10 and the list holds 8 signals. Four separate Add calls give two Add events and drop the last two signals without a word. AddRange with those four raises one Reset and returns 2, so the caller can tell that some did not fit.

The edges of the ranges need settling. AddRange copies its input before it starts, so passing the list to itself does not enumerate a collection while it is growing. A null entry is skipped by the check in Add and is not counted. RemoveRange ignores positions outside the list, so index 3 with count 10 on five signals removes two. A count of zero or less removes nothing, and the sum of index and count is taken as a long so that a huge count cannot wrap round.

Closing a scope also has to survive handlers that change the list in response. EndUpdate lowers the depth and clears each pending marker before acting on it, so a handler sees a list that is no longer in a scope and its own change is announced normally. Both range methods close the scope in a finally block, so an exception on the way cannot leave the list silent for good.

The three new fields are marked NonSerialized. The list is probably stored through binary serialization somewhere, and a plain field would become part of that data. Their default values of zero, false and null are exactly the state of a list with no open scope, so a restored list needs no further setup. The description at the top of the file also has to mention grouped changes, since it currently says that an event describes each change.

A test should count events and record indices. It should pin one Reset for a range of several, one ordinary Add for a range of one, and none for an empty range. It should also check the return value at the limit, nested scopes that announce only at the outermost end, the exception for an unpaired EndUpdate, and that a lone Add, Insert, RemoveAt or replacement still raises its own specific event immediately.

@@ -3,7 +3,9 @@
  * and relays each member's property changes through its own PropertyChanged. Paths that add or
  * replace an item subscribe the list to it, and paths that remove items unsubscribe. After adds,
  * removals and replacements every signal's 1-based Index is renumbered, and a CollectionChanged
- * event describes the change. XML serialization writes each signal with a DataContractSerializer
+ * event describes the change. Between BeginUpdate and EndUpdate both steps wait, so a group of
+ * changes is renumbered once and announced by one event; AddRange and RemoveRange work this way.
+ * XML serialization writes each signal with a DataContractSerializer
  * and reads them back from inside one wrapper element.
  */
 using System;
@@ -45,6 +47,22 @@
 
       private List<UserSignal> USList;
 
+      /// <summary>
+      /// Number of BeginUpdate calls still waiting for their EndUpdate. The update state is
+      /// NonSerialized, so it never becomes part of stored data.
+      /// </summary>
+      [NonSerialized]
+      private int m_UpdateDepth;
+
+      [NonSerialized]
+      private bool m_RenumberPending;
+
+      /// <summary>
+      /// The event to raise when the outermost update ends; null while nothing has changed.
+      /// </summary>
+      [NonSerialized]
+      private NotifyCollectionChangedEventArgs m_PendingChange;
+
       [Browsable(false)]
       public int Count {
          get {
@@ -83,7 +101,7 @@
          if (item != null && Count < MaxUserSignals) {
             item.PropertyChanged += new PropertyChangedEventHandler(EmitPropertyChangedEvent);
             USList.Insert(index, item);
-            UpdateUserSignalIndex();
+            RenumberAfterChange();
             EmitNotifyCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
          }
       }
@@ -97,7 +115,7 @@
             // target compare equal.
             USList[index].PropertyChanged -= new PropertyChangedEventHandler(EmitPropertyChangedEvent);
             USList.RemoveAt(index);
-            UpdateUserSignalIndex();
+            RenumberAfterChange();
             EmitNotifyCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, Item, index));
          }
       }
@@ -105,7 +123,7 @@
       public void Add(UserSignal item) {
          if (item != null && Count < MaxUserSignals) {
             USList.Add(item);
-            UpdateUserSignalIndex();
+            RenumberAfterChange();
             item.PropertyChanged += new PropertyChangedEventHandler(EmitPropertyChangedEvent);
             // After the append, the new item's index is Count − 1.
             EmitNotifyCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, USList.Count - 1));
@@ -122,6 +140,91 @@
          }
          USList.Clear();
          EmitNotifyCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+      }
+
+      /// <summary>
+      /// Appends the signals in order as one change and returns how many were added. Null entries
+      /// and signals beyond MaxUserSignals are dropped, as in Add.
+      /// </summary>
+      public int AddRange(IEnumerable<UserSignal> items) {
+         if (items == null) {
+            throw new ArgumentNullException("items");
+         }
+         // The copy allows the list itself to be passed in.
+         List<UserSignal> NewItems = new List<UserSignal>(items);
+         int OldCount = Count;
+         int Added;
+         BeginUpdate();
+         try {
+            foreach (UserSignal Item in NewItems) {
+               Add(Item);
+            }
+            // Taken before EndUpdate, whose listeners may change the list again.
+            Added = Count - OldCount;
+         }
+         finally {
+            EndUpdate();
+         }
+         return Added;
+      }
+
+      /// <summary>
+      /// Removes up to count signals starting at index as one change and returns how many were
+      /// removed. Positions outside the list are ignored.
+      /// </summary>
+      public int RemoveRange(int index, int count) {
+         if (count <= 0) {
+            return 0;
+         }
+         int First = Math.Max(index, 0);
+         // The sum is a long so that a very large count cannot overflow.
+         int End = (int)Math.Min((long)index + count, Count);
+         int Removed = 0;
+         BeginUpdate();
+         try {
+            // Back to front, so the positions still to be removed do not shift.
+            for (int x = End - 1; x >= First; x--) {
+               RemoveAt(x);
+               Removed++;
+            }
+         }
+         finally {
+            EndUpdate();
+         }
+         return Removed;
+      }
+
+      /// <summary>
+      /// Starts a group of changes. The list itself changes at once, but renumbering and
+      /// CollectionChanged wait for the matching EndUpdate, so Index may be out of date until
+      /// then. Calls can be nested.
+      /// </summary>
+      public void BeginUpdate() {
+         m_UpdateDepth++;
+      }
+
+      /// <summary>
+      /// Ends a group of changes. The outermost call renumbers the signals and raises one event:
+      /// the original one for a single change, a Reset for several, none if nothing changed.
+      /// </summary>
+      public void EndUpdate() {
+         if (m_UpdateDepth == 0) {
+            throw new InvalidOperationException("EndUpdate must follow a call to BeginUpdate");
+         }
+         m_UpdateDepth--;
+         if (m_UpdateDepth > 0) {
+            return;
+         }
+         // Each marker is cleared before it is acted on, because listeners may change the list.
+         if (m_RenumberPending) {
+            m_RenumberPending = false;
+            UpdateUserSignalIndex();
+         }
+         if (m_PendingChange != null) {
+            NotifyCollectionChangedEventArgs Change = m_PendingChange;
+            m_PendingChange = null;
+            EmitNotifyCollectionChanged(this, Change);
+         }
       }
 
       public bool Contains(UserSignal item) {
@@ -164,7 +267,7 @@
             // A null value throws a NullReferenceException here.
             value.PropertyChanged += new PropertyChangedEventHandler(EmitPropertyChangedEvent);
             USList[index] = value;
-            UpdateUserSignalIndex();
+            RenumberAfterChange();
             EmitNotifyCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, OldItem, index));
          }
       }      
@@ -222,6 +325,17 @@
          }
       }
 
+      /// <summary>
+      /// Renumbers at once, or leaves it to EndUpdate while a group of changes is open.
+      /// </summary>
+      private void RenumberAfterChange() {
+         if (m_UpdateDepth > 0) {
+            m_RenumberPending = true;
+            return;
+         }
+         UpdateUserSignalIndex();
+      }
+
       internal void UpdateUserSignalIndex() {
          for (int x = 0; x < Count; x++) {
             // Indices are 1-based; e.g. three signals get 1, 2 and 3, and removing the first
@@ -240,6 +354,13 @@
       }
 
       protected void EmitNotifyCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+         if (m_UpdateDepth > 0) {
+            // A single change keeps its details; a second one turns the event into a Reset.
+            m_PendingChange = m_PendingChange == null
+               ? e
+               : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+            return;
+         }
          if (CollectionChanged != null) {
             CollectionChanged(sender, e);
          }
